`DalvenoApp.Start` registers "dalveno-open" with one path under `~/Resources` for both release and debug. That path is not one of the script files the class itself lists. Calling `Start` a second time registers the definition again. Registration should point at the class's own release and debug scripts, and repeated or concurrent calls should be harmless.

Today `Start` calls `ScriptManager.ScriptResourceMapping.AddDefinition` with the literal name "dalveno-open" and a `ScriptResourceDefinition` whose `Path` and `DebugPath` are the same string, "~/Resources/dalveno/jquery.dalveno-open.js". Two things are wrong with that.

First, the definition ignores the script lists the class keeps for exactly this purpose. `WIJMOJS` holds the local release script and `WIJMODEBUGJS` the local debug one. A page that references "dalveno-open" gets a file from a different folder. It also gets the same file whether debugging is on or off. Second, the method's own comment admits that calling it twice registers the name twice in the shared mapping. It leaves callers to remember to call it only once.

I want `Path` and `DebugPath` to come from `WIJMOJS[0]` and `WIJMODEBUGJS[0]`, so the registration and the class's asset lists cannot drift apart. Reading the static arrays from `Start` is safe, because the type initializer runs before any static field is first read. For the double registration, I considered a plain static bool. Asking the mapping itself with `GetDefinition` is better, because it also covers a definition for the name that is already present. I wrap the check and the add in a lock on a private static object so two threads starting at once cannot both pass the check. The name becomes a private constant so the check and the add cannot disagree.

Examples. Under the present code, one call to `Start` maps "dalveno-open" to the `~/Resources` file for release and debug alike, and a second call adds it again. After the fix, the first call maps release to the first `WIJMOJS` entry and debug to the first `WIJMODEBUGJS` entry. A second call finds the existing definition and returns without touching it.

One consequence: if a definition for "dalveno-open" already exists, `Start` now leaves it alone. That matches the intent of registering once. The comment about calling it only once becomes false, so it is replaced. A test should call `Start` twice and check that `GetDefinition("dalveno-open")` returns a definition whose `Path` and `DebugPath` equal the first entries of the two JS arrays.

@@ -19,19 +19,34 @@
         const int JSLENGTH = 1;
 
         /// <summary>
+        /// The name under which the script resource is registered with the script manager.
+        /// </summary>
+        const string RESOURCENAME = "dalveno-open";
+
+        /// <summary>
+        /// Serializes registration so concurrent calls to <see cref="Start"/> register only once.
+        /// </summary>
+        static readonly object startLock = new object();
+
+        /// <summary>
         /// Registers the script resource definition with the script manager.
         /// </summary>
         public static void Start()
         {
-            // Calling this twice registers "dalveno-open" twice in the shared ScriptManager mapping,
-            // so call it once at application start.
-            ScriptManager.ScriptResourceMapping.AddDefinition(
-               "dalveno-open",
-               new ScriptResourceDefinition
-               {
-                   Path = "~/Resources/dalveno/jquery.dalveno-open.js",
-                   DebugPath = "~/Resources/dalveno/jquery.dalveno-open.js"
-               });
+            lock (startLock)
+            {
+                // Register only when no definition exists yet, so repeated calls are harmless.
+                if (ScriptManager.ScriptResourceMapping.GetDefinition(RESOURCENAME) != null)
+                    return;
+
+                ScriptManager.ScriptResourceMapping.AddDefinition(
+                   RESOURCENAME,
+                   new ScriptResourceDefinition
+                   {
+                       Path = WIJMOJS[0],
+                       DebugPath = WIJMODEBUGJS[0]
+                   });
+            }
         }
 
         /// <summary>
